The full tooltip summary folds long runs of identical brackets into "...", so a bracket whose anchor pull-out exceeds its limit can go unseen there. The full tooltip should state how many brackets, out of all of them, are over the anchor limit. The short tooltip should stay as it is.

In the full tooltip, each bracket that gets its own line and has an anchor with a limit above zero shows its pull-out force against that limit, with '<' or '>' between them. A bracket inside a run of "..." positions gets no line when both of its neighbours are also "...". Only one "..." line stands for the whole run. If the force on such a bracket is over the limit, nothing in the text says so, and the summary reads as if everything holds.

I considered expanding the run whenever it contains an overloaded bracket, but that brings back the long listing the folding exists to avoid. Printing one total after the list keeps the text compact and covers folded and listed brackets alike. The comparison moves into a small private check that both the '<' or '>' sign and the total use, so the two cannot drift apart. The check looks at the normal force and, where an ice result exists, the ice force. The `maxY` compared today is probably the larger of those same two, which still has to be confirmed just above that line.

Take positions A, B, ..., ..., ..., C, where bracket 3 has a force of 1.8 against a limit of 1.5 and the others are within their limits. Today the text shows "..." for bracket 3 and no warning. With the change it ends with "Вырыв анкера выше допустимого (кронштейнов): 1 из 6". If the force is 1.5 against 1.5, the sign stays '<' and the bracket is not counted, because only a strictly larger force is over the limit.

A bracket with no anchor or with a limit of zero has nothing to compare against, so it is not counted. Folded brackets were not read for their forces before, so a missing result there must count as not overloaded rather than throw. When nothing is over the limit, no line appears. The grid cell that calls `GetToolTip(false)` gains the extra line when there is an overload. Tests should pin down the folded case, an overload caused by ice alone, the equal case, and a short text without the total.

@@ -285,7 +285,8 @@
 				// Collapses runs of "..." positions: a bracket is skipped when it and both of its
 				// neighbours are "...", and one "..." line is written at the first skipped
 				// bracket. Positions A, B, ..., ..., ..., C print brackets 0, 1 and 2, then a
-				// "..." line, then brackets 4 and 5.
+				// "..." line, then brackets 4 and 5. Skipped brackets still count in the anchor
+				// overload line after the list.
 				if (i > 1 &&
 					BeamDB.BracketPos(i) == "..." &&
 					BeamDB.BracketPos(i - 1) == "..." &&
@@ -318,7 +319,7 @@
 					var ankerMax = "";
 					if (Ankers[i] != null && Ankers[i].ForceMax > 0)
 					{
-						var greaterOrLess = maxY <= Ankers[i].ForceMax ? '<' : '>';
+						var greaterOrLess = IsAnkerOverloaded(i) ? '>' : '<';
 						ankerMax = $" {greaterOrLess} {Ankers[i].ForceMax}";
 					}
 
@@ -328,7 +329,32 @@
 				sb.Append("-" + BracketsDB[i].Text + " " + beamType + ". " + anker + hProfile + "\n");
 			}
 
+			if (!isShort)
+			{
+				var overloaded = Enumerable.Range(0, BracketCount).Count(i => IsAnkerOverloaded(i));
+				if (overloaded > 0)
+				{
+					sb.Append($"Вырыв анкера выше допустимого (кронштейнов): {overloaded} из {BracketCount}\n");
+				}
+			}
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the normal or the ice pull-out force is above the anchor limit; false when
+		/// the bracket has no anchor, no limit or no result.
+		/// </summary>
+		private bool IsAnkerOverloaded(int pos)
+		{
+			if (Ankers[pos] == null || Ankers[pos].ForceMax <= 0 || BracketResults[pos] == null)
+			{
+				return false;
+			}
+
+			return BracketResults[pos].AnkerForceYMax > Ankers[pos].ForceMax ||
+				(BracketIceResults != null && BracketIceResults[pos] != null &&
+				 BracketIceResults[pos].AnkerForceYMax > Ankers[pos].ForceMax);
 		}
 
 		public string Info { get; set; }
